When the main MDI window is registered, the "Assign..." command always opens the dictation wizard as a child of that window. That does not work for a dictation tree placed inside a modal dialog: the main window is blocked while the dialog is up, so the wizard lands where the user cannot reach it.

Whoever creates the command should be able to ask for the wizard to open as a modal dialog every time, even if it is already open inside the main window. Commands created the way they are today must keep choosing between modal and child window as they do now.

The command decides how to present the wizard from one fact: whether `DesktopMdiParent.Instance.MdiParent` is null. If it is, the wizard goes up through `ShowDialog()`; if not, it becomes a child window of the registered parent and is brought to the front. That value belongs to the whole application. It says nothing about where the tree that owns this command is sitting.

The two can disagree. Suppose the tree is hosted in a form that was itself opened with `ShowDialog()` while the main window is registered. Windows Forms disables the other top-level windows of the thread for as long as that form is up, the main window included. The click then puts the wizard inside a disabled window, behind the dialog the user is working in. No exception occurs, so the message box in the catch block never appears, and to the user the menu item simply seems dead.

The command therefore needs a second input, and its creator is the one who knows the answer. I add a constructor overload that takes a `bool openAsDialog` next to the tree, and keep the value in a read-only field. The existing one-argument constructor forwards to it with false. The tree creates this command today by passing only itself, so that call still compiles and gets the same choice as before.

I consider having the command work it out alone, by finding the form that hosts the tree and testing whether it is modal. That would change what existing commands do without anyone asking, and it makes the result depend on how the tree is nested at the moment of the click. I also consider clearing the registered MDI parent around the click, but it is shared state and other windows probably read it. An explicit flag fixed at construction is easier to follow and touches nothing outside this command.

In the click handler the flag comes first. If it is set, the wizard goes to a small helper that shows it modally; if not, the old null test runs as the next branch with its body unchanged. Take a registered main window and a selected user node. Under the present lines the test against null is false, so the wizard becomes a child of the main window. With `openAsDialog` true it is shown by `ShowDialog()` instead, and with false it still becomes a child. With no registered parent, both values end in `ShowDialog()`.

The helper exists because of `DictationWizard.GetInstance(node.User)`. The name suggests it can hand back a wizard that already exists, though that still has to be checked. If that wizard is open as a child of the main window, a plain `ShowDialog()` throws an `InvalidOperationException`, because a form that is already visible, or is not top-level, cannot be shown modally. The user would then get the "Failed to Create the Dictation" message for a perfectly ordinary situation. So when the wizard has an `MdiParent`, I hide it and clear that parent before showing it. It is the same form object, so whatever was typed into it should probably survive the move.

I keep that detaching step out of the old modal branch. It matters only when a wizard that was a child is now wanted as a dialog, and the request here is about the new choice alone. The old branch still calls `ShowDialog()` directly. The helper runs inside the existing try block, so any failure in it is logged and reported through the same catch as every other error of the click.

Two comments would become untrue and have to follow. The file header says the wizard opens as an MDI child whenever a parent is registered, and the comment above the branch says the same in other words. Both need to mention that the caller can ask for the modal form in every case. The parameter documentation also says when the flag is useful, since a bare true at a call site explains very little.

A test should pin down the combinations of flag and registered parent: false with a parent gives a child window, false without one gives a dialog, and true gives a dialog either way. One more case deserves its own check: open the wizard as a child first, then click a command created with true for the same user, and confirm that the wizard comes up modally without the error message. Since `ShowDialog()` blocks, such a test probably needs a timer that closes the wizard, or it stays a manual check.

@@ -2,7 +2,8 @@
  * Menu command that starts the dictation wizard for the user selected in the tree. It is enabled
  * only when the logged-on user holds the CREATE permission on Dictation. On click, only the first
  * selected node is used, and nothing happens unless that node is a user node. The wizard opens as
- * a modal dialog when no MDI parent is registered, and as an MDI child otherwise. Any exception is
+ * a modal dialog when no MDI parent is registered, and as an MDI child otherwise. A caller whose
+ * tree sits in a modal dialog can ask for the modal form in every case. Any exception is
  * logged and reported in a message box.
  */
 using System;
@@ -25,12 +26,31 @@
 	public class CreateDictationMenuCommand : BaseMenuCommand
 	{
 		/// <summary>
+		/// True when the wizard has to open as a modal dialog even if an MDI parent is registered.
+		/// </summary>
+		private readonly bool openAsDialog;
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		/// <param name="innerTreeView"></param>
 		public CreateDictationMenuCommand(DictationTreeListView innerTreeView)
+			: this(innerTreeView, false)
+		{
+		}
+
+		/// <summary>
+		/// constructor that lets the caller choose how the wizard is opened
+		/// </summary>
+		/// <param name="innerTreeView"></param>
+		/// <param name="openAsDialog">
+		/// true to open the wizard as a modal dialog in every case, for a tree that is hosted in a
+		/// modal dialog itself; false to let the registered MDI parent decide
+		/// </param>
+		public CreateDictationMenuCommand(DictationTreeListView innerTreeView, bool openAsDialog)
 			: base(innerTreeView)
         {
+            this.openAsDialog = openAsDialog;
             this.Text = "Assign...";
             // The permission is read once, at construction, so Enabled does not follow later role
             // changes for this instance.
@@ -56,9 +76,14 @@
 
                 DictationWizard dictationWizard = DictationWizard.GetInstance(node.User);
 
-                // Without an MDI parent the wizard is shown modally; with one it becomes a child
-                // window and is brought to the front.
-                if (DesktopMdiParent.Instance.MdiParent == null)
+                // The caller can ask for a modal wizard in every case. Otherwise it is shown modally
+                // without an MDI parent; with one it becomes a child window and is brought to the
+                // front.
+                if (this.openAsDialog)
+                {
+                    ShowAsDialog(dictationWizard);
+                }
+                else if (DesktopMdiParent.Instance.MdiParent == null)
                 {
                     dictationWizard.ShowDialog();
                 }
@@ -75,5 +100,22 @@
                 System.Windows.Forms.MessageBox.Show("Failed to Create the Dictation, the reason has been logged.", DomainManager.Instance.Domain + " - Create Dictation - Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// Shows the wizard as a modal dialog, even when it is already open as an MDI child.
+        /// </summary>
+        /// <param name="dictationWizard">the wizard to show</param>
+        private static void ShowAsDialog(DictationWizard dictationWizard)
+        {
+            // ShowDialog refuses a form that is visible or is an MDI child, so an open child window
+            // is taken out of its parent first.
+            if (dictationWizard.MdiParent != null)
+            {
+                dictationWizard.Hide();
+                dictationWizard.MdiParent = null;
+            }
+
+            dictationWizard.ShowDialog();
+        }
     }
 }
